Pressing Enter in the name or password field of the member sign-in box does not sign the member in. Only the button does; the key is left to the browser, which may do nothing or submit the whole page through some unrelated button. Enter in either field should do exactly what clicking the sign-in button does, with no postback. A held key or repeated click must not send a second sign-in while one is still waiting for its answer. It should work on existing pages without changes, but a page must be able to switch the Enter handling off.

The sign-in box has one way in today. OnPreRender sets an onclick on loginButton that calls MemberLogin_Login with the four ids, and neither nameBox nor passwordBox gets a key handler there. The button is an HtmlInputButton, so it is a plain button to the browser and not a submit button. When someone types a password and presses Enter, nothing connects that key to MemberLogin_Login.

What happens instead is up to the browser and the rest of the page. If the surrounding form has a submit button, Enter in a text field normally activates the first one, which on a page with a search box probably means a search postback. If there is none, a form with two text fields usually ignores the key. Neither is what a person expects after filling in a password, and the first one works against a box that is meant to sign in without a postback.

The framework offers a default button on a form or a panel, and that is the obvious alternative. It wants a control that implements IButtonControl, though, and HtmlInputButton does not. Swapping in a Button would bring a submit button and its postback into the box, which I then have to suppress again. A small key handler on the two text boxes keeps the control's structure as it is.

The handler, MemberLogin_Key, takes the event and the button's client id. For any key other than 13 it returns true and leaves the event alone, so typing is unaffected. For Enter it stops the event from bubbling, clicks the button and returns false. Clicking the button, rather than calling MemberLogin_Login with the four ids again, means there is one path into the sign-in: whatever the button's onclick does, Enter does too, including the Page_ClientValidate check for the group.

Stopping the bubbling matters as much as returning false. Returning false only cancels the browser's own action. A form or panel with a default button listens for the same keypress further up and would still click its own button, so the page could sign in and post back at once. I use keypress rather than keydown because that is the event the framework's default-button script works with, and because an Enter that merely confirms an input-method composition normally raises no keypress.

Enter also makes an existing looseness more likely to matter. MemberLogin_Login calls WS_Member.Login every time it runs, with nothing to say that an earlier call is still waiting. A double click can already send two calls, and a held Enter key repeats its keypress, so it could send a whole row of them. I therefore add a flag, MemberLogin_Busy, which is checked first and set just before the service call.

I considered disabling the button during the call instead. That takes keyboard focus away from somebody who used the button itself, and some browsers remember a disabled state across a reload. A script flag has neither problem. One flag for the whole page is enough: the script is registered once under one type and key, and two boxes on the same page sign in the same visitor, so there is no use in running both calls together.

The flag has to be cleared on both kinds of failure, or one wrong password would lock the box until the page is loaded again. Both failure callbacks currently write their text into the message element separately, so I route them through MemberLogin_Fail, which clears the flag and then writes the text at the given index. A false result still shows MemberLogin_Texts[0] and a failed call still shows [1]. On success the flag stays set, because MemberLogin_Reload is about to replace the page. When validation fails the function returns before the flag is set, so a corrected field can be sent straight away.

Take a button whose client id is Box_LoginButton, with member1 and a wrong password typed in. Under the present lines the password box has no onkeypress from this control, so Enter never reaches WS_Member.Login. Under the new lines it carries return MemberLogin_Key(event, 'Box_LoginButton'); the key clicks the button, one call goes out, the result is false and the first text appears. If the button is clicked twice before the answer arrives, the present script makes two calls; the new one returns at the flag the second time and makes one.

The switch is a public property, EnterSignsIn, true unless a page sets it otherwise. On by default is the point of the request, since existing pages should gain the behaviour without touching their markup. A page that handles Enter itself sets it to false and gets text boxes without the handler. It lives in ViewState, so a value set in code survives a postback. Switching it off only governs the key; the guard against overlapping calls applies to the button either way.

There is a trap in that switch. Attributes put on a child control during OnPreRender can be saved in its view state and come back on the next postback. If the code only added the handler when the property is true, turning it off during a postback could leave the old onkeypress in place. SetEnterHandler therefore removes the attribute in the other case. It is called only inside the existing null check on loginButton, so the signed-in view, where the boxes are null, is untouched.

Tests should pin the rendered attributes first: both boxes carry the handler with the button's client id by default, neither does when the property is false, and neither does after a postback that turns it off. In a browser, I would check that Enter in each field signs in, that a default button on the form is not clicked as well, that a second press during a pending call sends nothing, and that a new attempt works after each of the two failure messages. MemberLogin_Login keeps its four parameters, so any page script that calls it directly still works.

@@ -1,11 +1,13 @@
 /*
  * Renders a member sign-in box that works without a postback. CreateChildControls builds either
  * the signed-in view or the name, password and button form. OnPreRender registers the client
- * script and wires the button to it with the client ids of the form's controls. On success the
+ * script and wires the button to it with the client ids of the form's controls; the Enter key in
+ * the two text boxes clicks that button unless EnterSignsIn is off. On success the
  * script reloads the page so the server builds the signed-in view; failures only write a message
  * into the Message label.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,7 +20,8 @@
     /// The member sign-in box: name, password and a button that signs in through WS_Member.Login (the
     /// ScriptManager's proxy of WS_Member.asmx) and a link to register; when signed in, the name, a link to the
     /// member pages and a sign-out link that calls WS_Member.Out. Either call reloads the page so that it shows what
-    /// the member may see. Its texts are the MemberLogin_* global resources.
+    /// the member may see. Enter in the name or password field does the same as the button; a page that needs the
+    /// key for itself sets EnterSignsIn to false. Its texts are the MemberLogin_* global resources.
     /// </summary>
     public class MemberLogin : CompositeControl
     {
@@ -27,13 +30,30 @@
         /// script is present, then calls WS_Member.Login. A true result reloads, false shows
         /// MemberLogin_Texts[0], and a failed call shows [1]. Reload drops any #fragment so that
         /// assigning location.href loads the page again instead of only moving to an anchor.
+        /// MemberLogin_Busy is set while a login waits for its answer, so a held Enter key or a
+        /// double click sends only one call; it stays set after a success because the page is
+        /// about to be replaced. MemberLogin_Key turns Enter into a click on the button and stops
+        /// the event, so that a default button of the form or a panel does not fire as well.
         /// </summary>
         private const string Script = @"
+var MemberLogin_Busy = false;
 function MemberLogin_Login(name, password, message, group) {
+    if (MemberLogin_Busy) return;
     if (typeof (Page_ClientValidate) == 'function' && !Page_ClientValidate(group)) return;
+    MemberLogin_Busy = true;
     WS_Member.Login(document.getElementById(name).value, document.getElementById(password).value, function (signedIn) {
-        if (signedIn) MemberLogin_Reload(); else document.getElementById(message).innerHTML = MemberLogin_Texts[0];
-    }, function () { document.getElementById(message).innerHTML = MemberLogin_Texts[1]; });
+        if (signedIn) MemberLogin_Reload(); else MemberLogin_Fail(message, 0);
+    }, function () { MemberLogin_Fail(message, 1); });
+}
+function MemberLogin_Fail(message, index) {
+    MemberLogin_Busy = false;
+    document.getElementById(message).innerHTML = MemberLogin_Texts[index];
+}
+function MemberLogin_Key(e, button) {
+    if ((e.keyCode || e.which) != 13) return true;
+    if (e.stopPropagation) e.stopPropagation(); else e.cancelBubble = true;
+    document.getElementById(button).click();
+    return false;
 }
 function MemberLogin_Out() { WS_Member.Out(MemberLogin_Reload); }
 function MemberLogin_Reload() { location.href = location.href.split('#')[0]; }
@@ -47,6 +67,21 @@
         private TextBox passwordBox;
         private HtmlInputButton loginButton;
         private Label message;
+
+        /// <summary>
+        /// Whether Enter in the name or password field signs in like the button does. True unless
+        /// set otherwise; false leaves the key to the browser and the page.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnterSignsIn
+        {
+            get
+            {
+                object stored = ViewState["EnterSignsIn"];
+                return stored == null || (bool)stored;
+            }
+            set { ViewState["EnterSignsIn"] = value; }
+        }
 
         protected override HtmlTextWriterTag TagKey
         {
@@ -135,7 +170,21 @@
             Page.ClientScript.RegisterClientScriptBlock(typeof(MemberLogin), "MemberLogin", string.Format("var MemberLogin_Texts = ['{0}', '{1}'];",
                 HttpUtility.JavaScriptStringEncode(Text("MemberLogin_Login_ErrorMessage")), HttpUtility.JavaScriptStringEncode(Text("MemberLogin_Login_AjaxErrorMessage"))) + Script, true);
             if (loginButton != null)
+            {
                 loginButton.Attributes["onclick"] = string.Format("MemberLogin_Login('{0}', '{1}', '{2}', '{3}');", nameBox.ClientID, passwordBox.ClientID, message.ClientID, ClientID);
+                SetEnterHandler(nameBox);
+                SetEnterHandler(passwordBox);
+            }
+        }
+
+        private void SetEnterHandler(TextBox box)
+        {
+            // The attribute can come back from view state after a postback, so it is removed
+            // rather than just not set when EnterSignsIn has been turned off.
+            if (EnterSignsIn)
+                box.Attributes["onkeypress"] = string.Format("return MemberLogin_Key(event, '{0}');", loginButton.ClientID);
+            else
+                box.Attributes.Remove("onkeypress");
         }
     }
 }
